The Whiskerbeam deals its damage once per rendered frame, so its strength depends on the machine. A player at 120 frames per second does twice the damage of one at 60, and a player at 30 does half. A paused game that still renders frames keeps on hurting whatever the beams touch.

Make each beam deal damage at a steady 60 hits per second of game time, whatever the frame rate, and none while game time stands still. The power of a single hit, the beam's look and sound, and the way it starts and stops should stay as they are.

While the beam is active, Update casts six rays and, for every ray that finds a DamageDetector, calls HitRadius once with itsActualPower along the ray. Nothing in that path looks at time. The number of hits a target takes in a second is therefore the number of frames drawn in that second, and the damage figure that the power formula produces only means something once you know the frame rate.

The rest of the weapon does not share this fault. The lifetime follows the audio clip through timeSamples, and the alpha pulse is computed from the same sample position, so both run at the same speed on any machine. Only the damage is counted in frames, which makes it the one part that has to move onto a clock.

The numbers are easy to lay out. The armament setup gives this weapon an itsBeamPower of 3, so with a level rate and luck of 1 each hit carries 3. One beam resting on a target for a second today lands 120 hits at 120 frames per second, which is 360 in total. At 60 frames it lands 60 hits for 180, and at 30 frames it lands 30 for 90. That is a fourfold spread for the same weapon and the same second of contact.

The obvious small fix is to multiply the power by Time.deltaTime and a constant. I decide against it because it changes the size of each hit, and I do not know that HitRadius is linear in its first argument. Damage code often subtracts armour or ignores weak blows, and the 10 and the false passed beside the vector suggest there is more to it than a sum. Keeping each hit exactly as strong as now and controlling how many land is safe under either reading.

Moving the casting into FixedUpdate is the other natural idea. It would give a steady rate, but that rate would be whatever the project's physics step happens to be, and somebody tuning physics would retune this weapon by accident. It would also separate the rays from the Update pass that moves the hit particles. I prefer a rate stated in the class itself.

The audio position is a tempting clock too, since the beam already lives by it. But it wraps at the end of each pass, it depends on the clip's sample rate and on pitch, and it does not follow the game's time scale. Tying damage to it would mean that swapping the sound alters the balance. Game time is the right measure for damage, and the clip can go on governing only when the beam ends and how it glows.

So I keep an accumulator, itsHitClock, counted in hits and not in seconds. Each active frame adds Time.deltaTime times itsHitRate, TakeHitsDue takes the whole part as the hits to land now, and the fraction stays for later frames. I choose 60 for the rate because it leaves the weapon unchanged for anyone running at 60 frames per second, which is probably the speed it was balanced at. That is an inference, and whoever owns the balance should confirm it.

The starting value of the accumulator deserves some care. If it began at zero, a frame a hair shorter than a sixtieth would yield 0.999 and land nothing, and the next might land two, so a steady 60 would stutter. I begin each activation at 0.5. At 60 frames the clock goes to 1.5, lands one and returns to 0.5, with room for jitter on both sides. At 120 it reaches 1.0 on the first active frame and lands one, then needs two more frames for the next. At 30 it reaches 2.5 and lands two every frame. The cost is at most half a hit of head start per activation.

With those rules the one-second example comes to 60 hits and 180 damage at 30, 60 and 120 frames per second alike. A long frame of a quarter of a second gives 0.5 plus 15, so 15 hits land together. Today the same hitch costs the player all but one of them. I add no cap of my own, because Unity already limits deltaTime through its maximum timestep, and a tighter cap here would bring back the loss of damage on slow machines.

Rays are still cast once per beam per frame, even when no hit is due. The particles have to follow the contact point smoothly at high frame rates, so skipping the cast on idle frames would make them lag. When several hits are due they all go to the collider that this frame's ray found. Casting again for each hit would add work exactly when the machine is already slow, and with nothing moved between the casts it would nearly always find the same thing.

Landing several hits in a row means that the target may be finished off by the first of them. The loop tests the detector before every call, which covers an object that is destroyed outright. A target that only schedules its destruction can still receive the remaining hits. That is not a new kind of event, since two neighbouring beams can already strike one detector within the same frame, but it becomes more common at low frame rates, so it is worth checking how DamageDetector treats a blow after death.

Time spent pointing at empty air is used up as well. The clock runs for the whole activation and not per contact, so hits that fall due with nothing in reach are simply lost. A per-contact clock that struck at once on touch would let a beam flickering across an edge exceed the steady rate. When game time is stopped, deltaTime is zero, the clock does not move and no damage is done, while the particles and the glow behave as before.

Putting all this into the present Update would add another loop to a block that is already deeply nested and that holds the code for clearing the emitters twice. I therefore leave Update as the state machine and give starting, stopping, glowing, casting and landing hits a method each. The order within a beam is kept: damage first, then the emitter is moved to the hit point, then emission starts if it was off, with the same 0.1 second prewarm. The ray length of 2.2 and the arguments 10 and false carry over as well. The comments that mention where the flag is set, where the ray direction is used and what the power figure means need to follow.

A test should hold the trigger on, so that a wrap of the clip cannot end the beam, put one target in the path of one beam, and fix the frame step with Time.captureFramerate at 30, 60 and 120. Over one second of game time each run should count 60 hits, give or take one for rounding, all with the same vector length. A second case should set the time scale to zero and expect no hits while frames continue. A third should feed one long frame and expect its hits to arrive together.

@@ -3,9 +3,11 @@
  * local y axis, and damages whatever each ray hits while the beam is active. Awake caches
  * components and resets state, Start clones the "BeamRenderer" child six times and applies the
  * stored level, and Update runs a small state machine. isFireActive is set by the trigger methods
- * and isBeamActive only by Update. The beam's lifetime follows the attached audio clip: it starts
- * with Play and can only stop when the clip's sample position wraps, so a released trigger lets
- * the current pass finish.
+ * and isBeamActive only by StartBeam and StopBeam, which Update calls. The beam's lifetime follows
+ * the attached audio clip: it starts with Play and can only stop when the clip's sample position
+ * wraps, so a released trigger lets the current pass finish.
+ * Damage follows game time and not the frame rate: the rays are cast once per frame, and
+ * itsHitClock decides how many hits each of them lands in that frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public float	itsBeamPower;
 
 	// private
+	// Hits that each beam lands per second of game time while it touches a target.
+	private const float	itsHitRate = 60.0f;
 	static Quaternion[]	itsRendererAngle;
 	private Transform	itsTransform;
 	private AudioSource	itsAudioSource;
@@ -30,6 +34,8 @@
 	private float		itsPowerRate;
 	private float		itsLuckShift;
 	private float		itsActualPower;
+	// Hits earned but not landed yet; below 1 between two frames.
+	private float		itsHitClock;
 	private bool		isFireActive;
 	private bool		isBeamActive;
 
@@ -59,6 +65,7 @@
 
 		this.isFireActive	= false;
 		this.isBeamActive	= false;
+		this.itsHitClock	= 0.0f;
 	}
 
 	public void Start ()
@@ -74,7 +81,7 @@
 		itsHitEmitter = new ParticleEmitter[6];
 
 		// Each clone is parented to this object and rotated, so its local up axis becomes that
-		// beam's ray direction in Update; its "HitEmitter" child is later moved to the hit point.
+		// beam's ray direction in CastBeams; its "HitEmitter" child is later moved to the hit point.
 		for (i = 0; i < 6; ++i)
 		{
 			itsRendererTransform[i] = (Object.Instantiate (itsRenderer,
@@ -94,11 +101,6 @@
 	public void Update ()
 	{
 		int		itsTimeSamples;
-		float	itsAlpha;
-		RaycastHit itsRayHit;
-		Vector3	itsPosition;
-		DamageDetector itsDamageDetector;
-		int i;
 
 		if (isBeamActive)
 		{
@@ -109,72 +111,137 @@
 			// while is playing?
 			if (itsTimeSamples < itsAudioCurrent && !isFireActive)
 			{
-				isBeamActive = false;
-				itsAudioSource.Stop ();
-				for (i = 0; i < 6; ++i)
-				{
-					itsRendererComponent[i].enabled = false;
-					if (itsHitEmitter[i].emit == true)
-					{
-						itsHitEmitter[i].emit = false;
-						itsHitEmitter[i].ClearParticles ();
-					}
-				}
+				StopBeam ();
 			}
 			itsAudioCurrent = itsTimeSamples;
 		
 			if (isBeamActive)
 			{
-				itsPosition = itsTransform.TransformPoint (itsLocalOrigin);
-				// Alpha pulses once per clip pass: at sample 0 it is 0.7 - 0.29 = 0.41, at half
-				// the clip it is 0.7 + 0.29 = 0.99, and it is back to 0.41 at the end.
-				itsAlpha = 0.7f - Mathf.Cos ((Mathf.PI * 2.0f)*
-								(itsAudioCurrent / (float)itsAudioSize)) * 0.29f;
-				for (i = 0; i < 6; ++i)
-				{
-					itsRendererComponent[i].SetColors (new Color (1.0f, 0.8f, 0.0f, itsAlpha), itsEndColor);
-					// Each ray is 2.2 units long along the beam's up axis; the hit is pushed along
-					// the origin-to-hit direction, scaled by itsActualPower.
-					if (Physics.Raycast (itsPosition, itsRendererTransform[i].up, out itsRayHit, 2.2f))
-					{
-						itsDamageDetector = itsRayHit.collider.GetComponent<DamageDetector>();
-						if (itsDamageDetector) itsDamageDetector.HitRadius (itsActualPower * (itsRayHit.point-itsPosition).normalized , 10, false);
-						itsHitTransform[i].position = itsRayHit.point;
-						// Emission is switched on only on the first hit frame, with a 0.1 second
-						// prewarm so particles show at once.
-						if (itsHitEmitter[i].emit == false)
-						{
-							itsHitEmitter[i].emit = true;
-							itsHitEmitter[i].Simulate (0.1f);
-						}
-					}
-					else
-					{
-						if (itsHitEmitter[i].emit == true)
-						{
-							itsHitEmitter[i].emit = false;
-							itsHitEmitter[i].ClearParticles ();
-						}
-					}
-				}
+				PulseBeams ();
+				CastBeams (TakeHitsDue ());
 			}
 		}
 		else
 		if (isFireActive)
 		{
-			// Starting resets itsAudioCurrent to 0 so the first comparison in Update does not read
-			// as a wrap.
-			isBeamActive = true;
-			itsAudioSource.Play ();
-			itsAudioCurrent = 0;
-			for (i = 0; i < 6; ++i) itsRendererComponent[i].enabled = true;
+			StartBeam ();
+		}
+	}
+
+	void StartBeam ()
+	{
+		int i;
+
+		// Starting resets itsAudioCurrent to 0 so the first comparison in Update does not read
+		// as a wrap.
+		isBeamActive = true;
+		itsAudioSource.Play ();
+		itsAudioCurrent = 0;
+		// Half a hit in hand keeps small frame time jitter from skipping or doubling hits when
+		// the frame rate is close to itsHitRate.
+		itsHitClock = 0.5f;
+		for (i = 0; i < 6; ++i) itsRendererComponent[i].enabled = true;
+	}
+
+	void StopBeam ()
+	{
+		int i;
+
+		isBeamActive = false;
+		itsAudioSource.Stop ();
+		for (i = 0; i < 6; ++i)
+		{
+			itsRendererComponent[i].enabled = false;
+			StopHitEmitter (i);
+		}
+	}
+
+	// Advances the hit clock by this frame's game time and returns the whole hits that fell due.
+	// From 0.5, a frame of 1/30 second gives 2.5: two hits now, and 0.5 is kept for later.
+	int TakeHitsDue ()
+	{
+		int itsHitsDue;
+
+		itsHitClock += Time.deltaTime * itsHitRate;
+		itsHitsDue = Mathf.FloorToInt (itsHitClock);
+		itsHitClock -= itsHitsDue;
+		return itsHitsDue;
+	}
+
+	void PulseBeams ()
+	{
+		float	itsAlpha;
+		int i;
+
+		// Alpha pulses once per clip pass: at sample 0 it is 0.7 - 0.29 = 0.41, at half
+		// the clip it is 0.7 + 0.29 = 0.99, and it is back to 0.41 at the end.
+		itsAlpha = 0.7f - Mathf.Cos ((Mathf.PI * 2.0f)*
+						(itsAudioCurrent / (float)itsAudioSize)) * 0.29f;
+		for (i = 0; i < 6; ++i)
+			itsRendererComponent[i].SetColors (new Color (1.0f, 0.8f, 0.0f, itsAlpha), itsEndColor);
+	}
+
+	// Casts every beam once, even with no hit due, so the particles follow the contact point.
+	void CastBeams (int theHitsDue)
+	{
+		RaycastHit itsRayHit;
+		Vector3	itsPosition;
+		int i;
+
+		itsPosition = itsTransform.TransformPoint (itsLocalOrigin);
+		for (i = 0; i < 6; ++i)
+		{
+			// Each ray is 2.2 units long along the beam's up axis.
+			if (Physics.Raycast (itsPosition, itsRendererTransform[i].up, out itsRayHit, 2.2f))
+			{
+				LandHits (itsRayHit, itsPosition, theHitsDue);
+				itsHitTransform[i].position = itsRayHit.point;
+				StartHitEmitter (i);
+			}
+			else
+				StopHitEmitter (i);
+		}
+	}
+
+	void LandHits (RaycastHit theRayHit, Vector3 theOrigin, int theHitsDue)
+	{
+		DamageDetector itsDamageDetector;
+		Vector3	itsHitVector;
+		int i;
+
+		// Every hit is pushed along the origin-to-hit direction, scaled by itsActualPower. The
+		// detector is tested before each one, as an earlier hit may have destroyed it.
+		itsDamageDetector = theRayHit.collider.GetComponent<DamageDetector>();
+		itsHitVector = itsActualPower * (theRayHit.point-theOrigin).normalized;
+		for (i = 0; i < theHitsDue && itsDamageDetector; ++i)
+			itsDamageDetector.HitRadius (itsHitVector, 10, false);
+	}
+
+	void StartHitEmitter (int theBeam)
+	{
+		// Emission is switched on only on the first hit frame, with a 0.1 second
+		// prewarm so particles show at once.
+		if (itsHitEmitter[theBeam].emit == false)
+		{
+			itsHitEmitter[theBeam].emit = true;
+			itsHitEmitter[theBeam].Simulate (0.1f);
+		}
+	}
+
+	void StopHitEmitter (int theBeam)
+	{
+		if (itsHitEmitter[theBeam].emit == true)
+		{
+			itsHitEmitter[theBeam].emit = false;
+			itsHitEmitter[theBeam].ClearParticles ();
 		}
 	}
 
 	void SetPowerRate (float theValue)
 	{
 		itsPowerRate = Mathf.Clamp (theValue, 0.5f, 10.0f);
-		// Power multiplies base, level and luck; for example, base 10, level 3 and luck 1.05 give
+		// The power of one hit multiplies base, level and luck; itsHitRate sets how often it lands.
+		// For example, base 10, level 3 and luck 1.05 give
 		// 31.5.
 		itsActualPower = itsBeamPower * itsPowerRate * itsLuckShift;
 	}
